Some of the effect tests that check an object disappears would also pass if it had never been there or had gone far too early. This affects the one-shot effect's holder and the flash that hides itself after half a second. These tests should fail when the object is missing or leaves early. The flash behaviour should also be reported as its own test, separate from the unrelated settings checks.

The one-shot test looks up the holder by name, runs 31 frames and asserts that it equals null. Nothing before that point establishes that the holder was found. If the lookup returns null because the object is renamed or missing from the scene, the assertion is satisfied without any effect having run. The burst does not have this weakness, since the same point requires it to be non-null and active. The flash check is weak in a similar way. It confirms the flash is present, but after 15 more frames it only looks at the end state, and after the hide-and-show sequence it only asks that the object is inactive 20 frames later.

Two concrete cases show the gap. If the lookup of "Holder" gives null, the present lines still pass the holder assertion after 31 frames, while the new ones stop at the first check, before any frame runs. If the flash control hides the object one frame after it is enabled again, the present lines find it inactive at the end and pass. The new ones find it inactive after five frames, where it has to be showing, and fail.

I want each disappearance bracketed by a moment when the object is certainly still there. The existing comments put the spark's end at the 1 s poll and the flash's at half a second, and the frame counts fit 30 frames a second. So I check the holder at the start and again after 25 frames, about 0.83 s, then run the remaining 6 so the original checks still fall at frame 31. For the flash I split the 15 frames into 10 and 5, which puts the early check 11 frames in, short of the 15-frame wait. The final 20 become 9 and 11. Checking only the holder's presence at the start would cure the missing-object case, but a holder destroyed on the first frame would still go unnoticed.

I keep a margin instead of asserting on the exact frame, because accumulated frame time could move a boundary by one. The 9-frame check is chosen on purpose: with the 5 frames before the hide it makes 14, still under half a second even counted from the earlier showing. It therefore proves the flash really comes back, but it does not settle whether a wait begun before the hide can carry over. That depends on the control and the stub engine, and would have to be checked there before a stricter bound is written.

The flash sequence now has several stages and nothing to do with emission rates or the coin position, so I give it its own test with a fresh load and the same single opening frame. A failure among the settings then no longer prevents it from running. Every existing assertion stays, at the same total frame counts, and only test code is touched.

@@ -42,7 +42,12 @@
 	{
 		Load();
 		GameObject burst = StubEngine.Find("Burst"), pooled = StubEngine.Find("PooledBurst"), holder = StubEngine.Find("Holder");
-		StubEngine.RunFrames(31);
+		// A holder that was never found would also equal null below, so it has to be there first.
+		Assert.True(holder != null && holder.activeSelf);
+		// It stays for as long as the spark does, so it is still there short of the 1 s poll.
+		StubEngine.RunFrames(25);
+		Assert.True(holder != null && holder.activeSelf);
+		StubEngine.RunFrames(6);
 		Assert.True(burst != null && burst.activeSelf);
 		// The spark (0.5 s + 0.5 s) is gone at the 1 s poll, and its holder the next frame.
 		Assert.True(holder == null);
@@ -78,17 +83,31 @@
 		Assert.InRange(fall.ranDomTime, 3, 6);
 		Assert.Equal((float)fall.ranDomPly, fall.particleSystem.emissionRate);
 		Assert.InRange(fall.transform.localPosition.z, -12f, -6f);
-		// TempColControl hides its object half a second after it shows, also when it was hidden
-		// during the wait and shown again.
+	}
+
+	// TempColControl hides its object half a second after it shows, also when it was hidden
+	// during the wait and shown again.
+	[Fact]
+	public void TempColControlHidesItsObjectAfterTheWait()
+	{
+		Load();
+		StubEngine.RunFrames(1);
 		GameObject flash = StubEngine.Find("Flash");
 		Assert.NotNull(flash);
-		StubEngine.RunFrames(15);
+		// Half a second is 15 frames, so it still shows after 11.
+		StubEngine.RunFrames(10);
+		Assert.True(flash.activeSelf);
+		StubEngine.RunFrames(5);
 		Assert.Null(StubEngine.Find("Flash"));
 		flash.SetActive(true);
 		StubEngine.RunFrames(5);
+		Assert.True(flash.activeSelf);
 		flash.SetActive(false);
 		flash.SetActive(true);
-		StubEngine.RunFrames(20);
+		// It has to come back before it may go again.
+		StubEngine.RunFrames(9);
+		Assert.True(flash.activeSelf);
+		StubEngine.RunFrames(11);
 		Assert.False(flash.activeSelf);
 	}
 }
